When a surface flattens transparency during ConvertFromRgba, partly transparent pixels are always blended toward white and fully transparent ones always become opaque white. A page shown on a dark or tinted background therefore gets pale fringes and white holes. Let the owner of a surface pick the opaque color that transparency is flattened against, either at creation or any time before conversion, and read it back. Surfaces made through CreateCompatibleSurface should use the same color as their source. Without a choice the color is white and every resulting pixel stays as it is today.

The flattening step in ConvertFromRgba has one fixed idea of what lies behind the page. When DisconnectNode is set, a pixel with alpha 0 has all four of its bytes set to 255, and a pixel with alpha between 1 and 254 is blended using v = (256 - a) * 255. That 255 is the background channel, written as a literal and shared by all three channels, so white is the only backdrop the surface can produce.

For white paper on a white view this is right. It goes wrong as soon as the view behind the bitmap is dark or tinted, because the blend leaves every pixel opaque and the transparency is gone by the time anybody could compose it again. The view cannot repair this afterwards; the color has to be known at the moment of the blend.

Take a pixel that arrives as R 200, G 100, B 0 with alpha 128. After the rotation it is stored as 128, 200, 100, 0. Today v is 128 * 255, which is 32640, and the three channels become (25600 + 32640) >> 8 = 227, (12800 + 32640) >> 8 = 177 and 32640 >> 8 = 127. The stored pixel is 255, 227, 177, 127. A pixel with alpha 0 ends as 255, 255, 255, 255 whatever its color bytes were.

With a matte of 16, 32, 64 the same half-transparent pixel should give (25600 + 2048) >> 8 = 108, (12800 + 4096) >> 8 = 66 and 8192 >> 8 = 32, so it is stored as 255, 108, 66, 32. The fully transparent pixel becomes 255, 16, 32, 64. With the matte at 255, 255, 255 the formula is the one in use now, term for term, so the default reproduces the current bytes exactly, including the way the shift truncates.

There is a trap in the present blend. The rotation just above it turns R G B A into A R G B, so offset 1 holds red and offset 3 holds blue. The blend nevertheless reads offset 1 into b and offset 3 into r. That mix-up is harmless while every channel is pulled toward the same 255, and it writes each value back where it came from. Once the three matte values can differ it matters: pairing blue with offset 1 would turn the example's first channel into (25600 + 8192) >> 8 = 132 instead of 108.

For that reason I do not keep the local names and slip a matte value in beside each. I blend each offset in place with the matte channel that belongs to it: red at 1, green at 2, blue at 3. The arithmetic moves into a small static helper, BlendWithMatte, which takes the channel, the matte value and the alpha. The locals b, g and v then have no purpose and only a remains to be declared; r is still needed by the rotation loop.

The helper cannot overflow a byte. The two weights, alpha and 256 - alpha, always sum to 256, so with both inputs at 255 the sum is 65280 and the shift gives 255. It can land one step below the matte: alpha 1 over a matte of 16 with a channel of 0 gives 4080 >> 8 = 15. The white case already behaves like that, giving 254 for the same pixel, and I leave the rounding alone because changing it would alter default output.

I considered clearing the surface to the wanted background before rendering instead. That puts the color into the pixels early, and anything drawn afterwards has to compose against an opaque page, which probably changes how transparent content is rendered. It also does nothing for a pixel that still carries alpha when it reaches the conversion. Choosing the color at the flattening step is narrower and touches only the pixels that are blended today.

I also considered passing the color to ConvertFromRgba. It is an override without parameters, so whoever holds the surface through its base type could not supply it, and an overload would leave the base call on white. State on the surface reaches the existing call without altering its signature. Three byte values in r, g, b order match the way this class already handles colors, and there is no alpha value because the result is opaque by definition.

The color is set through one method taking all three values, SetMatteColor, so a surface never sits with only one channel updated. Read-only properties expose the current values. A further constructor takes the color after the usual position and size; it delegates to the existing four-argument constructor and then sets the color. The rest of the program creates a surface with four integers and also makes arrays of the type, and both keep compiling with the same meaning, since the new constructor differs in argument count.

CloneClient deserves a thought, because it allocates the pixel array and resets the bounds, and a surface may be created empty and sized later. If sizing put the matte back to white, a color chosen early would quietly vanish. The matte is a setting rather than pixel data, so CloneClient leaves it alone, and I state that in its documentation. Field initializers supply the white default, so every constructor starts from it.

CreateCompatibleSurface needs to carry the color as well. It builds a new surface from position and size only, so the result would fall back to white, and a region taken from a surface with a dark matte would flatten differently from its source. I hand the three values to the new constructor there, whether or not pixel data is copied, because an empty compatible surface may be drawn on and converted later. For a source with the default color the result is unchanged.

The option has limits that belong in the documentation. It has an effect only when DisconnectNode is set, because otherwise the conversion reorders bytes and keeps the alpha. It must also be chosen before ConvertFromRgba runs: afterwards the pixels the blend handled have alpha 255, and setting another color does not recolor them. Pixels that arrive with alpha 255 are skipped by the a < 255 check and never see the matte.

Tests should pin the default first: with DisconnectNode set and no color chosen, the example pixel must give 255, 227, 177, 127 and a transparent one four times 255. Then the same inputs with the matte 16, 32, 64 must give 255, 108, 66, 32 and 255, 16, 32, 64; three distinct values are what catches a swapped channel. Further cases are an opaque pixel left untouched, alpha preserved when DisconnectNode is off, a color that survives CloneClient, and a compatible surface reporting its source's color.

@@ -12,6 +12,25 @@
     internal class PathDictionary
 		: PdfByteRenderingSurface
 	{
+		#region Fields
+
+		/// <summary>
+		/// Red value of the matte color, white by default.
+		/// </summary>
+		private byte matteRed = 255;
+
+		/// <summary>
+		/// Green value of the matte color, white by default.
+		/// </summary>
+		private byte matteGreen = 255;
+
+		/// <summary>
+		/// Blue value of the matte color, white by default.
+		/// </summary>
+		private byte matteBlue = 255;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -45,12 +64,57 @@
 			CloneClient(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Creates a new instance of the surface with the specified matte color.
+		/// </summary>
+		/// <param name="x">The left boundary of the surface.</param>
+		/// <param name="y">The top boundary of the surface.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="r">Red value of the matte color in the range 0..255.</param>
+		/// <param name="g">Green value of the matte color in the range 0..255.</param>
+		/// <param name="b">Blue value of the matte color in the range 0..255.</param>
+		internal PathDictionary(int x, int y, int width, int height, byte r, byte g, byte b)
+			: this(x, y, width, height)
+		{
+			SetMatteColor(r, g, b);
+		}
+
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the red value of the color that transparent pixels are flattened against.
+		/// </summary>
+		internal byte MatteRed
+		{
+			get { return matteRed; }
+		}
+
+		/// <summary>
+		/// Gets the green value of the color that transparent pixels are flattened against.
+		/// </summary>
+		internal byte MatteGreen
+		{
+			get { return matteGreen; }
+		}
+
+		/// <summary>
+		/// Gets the blue value of the color that transparent pixels are flattened against.
+		/// </summary>
+		internal byte MatteBlue
+		{
+			get { return matteBlue; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
         /// <summary>
 		/// Initializes the pixel data and the bounds of the surface.
+		/// The matte color is kept, so it can be chosen before the surface gets its size.
 		/// </summary>
 		/// <param name="x">The left boundary of the surface.</param>
 		/// <param name="y">The top boundary of the surface.</param>
@@ -82,7 +146,36 @@
 		}
 
         /// <summary>
+        /// Sets the opaque color that transparent pixels are flattened against.
+        /// It is used by <see cref="ConvertFromRgba"/> when DisconnectNode is set and has no
+        /// effect on pixels that are already converted.
+        /// </summary>
+        /// <param name="r">Red value in the range 0..255.</param>
+        /// <param name="g">Green value in the range 0..255.</param>
+        /// <param name="b">Blue value in the range 0..255.</param>
+        internal void SetMatteColor(byte r, byte g, byte b)
+        {
+            matteRed = r;
+            matteGreen = g;
+            matteBlue = b;
+        }
+
+        /// <summary>
+        /// Blends one color channel toward the matching channel of the matte color.
+        /// </summary>
+        /// <param name="channel">The channel value of the pixel.</param>
+        /// <param name="matte">The channel value of the matte color.</param>
+        /// <param name="alpha">The alpha value of the pixel.</param>
+        private static byte BlendWithMatte(byte channel, byte matte, byte alpha)
+        {
+            // Scaled by 256 so a shift replaces division; for alpha = 128, a channel of 0 and a
+            // matte of 255, (0 + 128 * 255) >> 8 = 127.
+            return (byte)(((alpha * channel) + (256 - alpha) * matte) >> 8);
+        }
+
+        /// <summary>
         /// Converts RGBA colors to BGRA or ARGB depending on target platform.
+        /// If DisconnectNode is set, transparent pixels are also flattened against the matte color.
         /// </summary>
         public override void ConvertFromRgba()
         {
@@ -102,8 +195,7 @@
             // if surface uses premultiplied alpha for transparent colors premultiply pixels by alpha.
             if (DisconnectNode)
             {
-                byte b, g, a;
-                int v;
+                byte a;
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
                     // Alpha is read from the first byte, which only holds after the rotation above
@@ -113,28 +205,20 @@
                     {
                         if (a == 0)
                         {
-                            // Fully transparent pixels become opaque white.
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+                            // Fully transparent pixels become the opaque matte colour.
+                            bitmap[i] = 255;
+                            bitmap[i + 1] = matteRed;
+                            bitmap[i + 2] = matteGreen;
+                            bitmap[i + 3] = matteBlue;
                         }
                         else
                         {
-                            b = bitmap[i + 1];
-                            g = bitmap[i + 2];
-                            r = bitmap[i + 3];
-
-                            // Blends the colour toward white by alpha, scaled by 256 so a shift
-                            // replaces division; for a = 128 and a channel of 0, (0 + 128 * 255)
-                            // >> 8 = 127.
-                            v = (256 - a) * 255;
-                            b = (byte)(((a * b) + v) >> 8);
-                            g = (byte)(((a * g) + v) >> 8);
-                            r = (byte)(((a * r) + v) >> 8);
-
-                            // After blending, every pixel is opaque, so alpha is set to 255.
+                            // After blending, every pixel is opaque, so alpha is set to 255. The
+                            // colour bytes are in R G B order after the rotation above.
                             bitmap[i] = 255;
-                            bitmap[i + 1] = b;
-                            bitmap[i + 2] = g;
-                            bitmap[i + 3] = r;
+                            bitmap[i + 1] = BlendWithMatte(bitmap[i + 1], matteRed, a);
+                            bitmap[i + 2] = BlendWithMatte(bitmap[i + 2], matteGreen, a);
+                            bitmap[i + 3] = BlendWithMatte(bitmap[i + 3], matteBlue, a);
                         }
                     }
                 }
@@ -145,7 +229,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			PathDictionary result = new PathDictionary(x, y, width, height);
+			// The matte colour goes along, so both surfaces flatten transparency the same way.
+			PathDictionary result = new PathDictionary(x, y, width, height, matteRed, matteGreen, matteBlue);
 
 			if (copyData)
 			{
